The array-returning `ToFnc` for part macros does everything in one very long body: the saw or MHTA lead block, the export update, the cope block, its parameters, the default lengths and the milling tool table. The order of these stages matters, but it is hard to see, and the `CopeAngleable` default rules for numbers 91 and 185 sit apart from 8 and 9 behind repeated group and profile checks. Restructure it so that the sequence can be read at a glance and each stage can be changed separately. Callers must get the same blocks, values, order and exceptions.

The array-returning `ToFnc` is one body that runs from the null check to `macros.ToArray()`. In between it resolves `fncProfile`, may add a saw block or an MHTA block, calls `camMacro.UpdateForExport`, creates a `CopeBlock`, copies the macro parameters, fills default lengths and applies the tool table. The method's outermost locals live for the whole method, so `part`, `macros` and `fncProfile` are all in scope in stages that have no use for them.

The length alone would be tolerable, but the order of the stages carries meaning. The comment above `UpdateForExport` says that the lead blocks read `camMacro.Parameters` before that call and the cope block reads them after it, so moving the call changes the values that each block sees. That rule is the most important fact about the method, yet it sits between the end of the MHTA branch and the start of the cope code. I want it in a body short enough that nobody can miss it.

The second awkward spot is the `CopeAngleable` defaults. Numbers 8 and 9 are cases of a switch that runs only when `fncProfile` is "PERIMETRALE". Numbers 91 and 185 follow as two separate blocks, and each of them tests `camMacro.GetGroup()` again and then the profile again. Those tests sit inside the `CopeAngleable` branch already, so the repeated group check decides nothing. A reader still has to prove that before touching either rule.

My plan is to keep the public method as the sequence and give each stage a private static method. `ToFnc` resolves the profile string, asks for an optional lead block, runs `UpdateForExport`, creates the cope block, copies the parameters, applies the default lengths, applies the tools, adds the cope block and returns the array. The signature stays as it is, so the generic overload and every other caller compile as before.

I considered local functions, because they could capture `part` and `parameters` without any argument lists. They would leave everything inside one method, though, and captured variables hide exactly the dependencies that I want to expose. With static methods the signature says what a stage needs. For example, the tool stage takes only the cope block, the profile string and the parameters, and it has no access to the macro at all.

I also considered a table for the default lengths, mapping a macro number to the fields it fills. The rules are less uniform than that: number 9 compares the sum of `copeBlock.A` and `copeBlock.R` with `MacroLungC`, while 91 and 185 have no such threshold. A table would need delegates for reading, writing and testing fields, and it would be harder to follow than a switch. So the default lengths stay in one method with their shared guard and shared number, and I only bring the stray `CopeAngleable` rules into the switch where they belong.

The lead block stage can return its block instead of adding it to a list. The saw branch returns `sawBlock`, the MHTA branch returns `mhtaBlock`, and every other macro reaches a final `return null`. `ToFnc` adds the result only when it is not null. That keeps the array at one block or two, with the cope block last, which the generic overload depends on because it takes the first block that fits the requested type.

An MHTA example shows that the values hold. Take a macro in final position on a profile of length 6000, with `Px` at 150 and `Pl` at 20 before the mirroring step. Today `Px` becomes 6000 minus 150, which is 5850, and `Pl` becomes -20. The new lines do the same subtraction and the same sign change. The only difference is that the length comes from `camMacro.GetPart()` directly rather than from the shared `part` local.

For the defaults, take a `CopeAngleable` macro with number 91 on a "PERIMETRALE" profile, `MacroLungB` 40, `MacroLungC` 100, `I` 0 and `O` 25. Today the separate block for 91 sets `I` to 40 and leaves `O` at 25, because `O` is not zero. As a switch case the same two tests run and give the same pair. With number 185, `F` 12 and `K` 0, both versions keep `F` at 12 and set `K` to 100. On any other profile string neither version fills anything for these numbers.

Folding the two rules into the switch is safe because the number does not change while the defaults are applied, and 8, 9, 91 and 185 are distinct. At most one of the four rules can match, both today and afterwards. The outer profile check already covers the whole switch, so it replaces the two inner ones without widening or narrowing when the rules apply.

The `part` local needs some care. Its comment says that the part is read once and reused for mirroring and clamping, and that stops being true, so the comment has to go. The lead block stage and the `Head` defaults each call `GetPart` where they need the profile item length. `GetPart` probably just returns the part that owns the macro, and `UpdateForExport` probably does not move the macro to another part, but I should confirm both, because the `Head` defaults run after that update.

Exceptions have to keep their place as well. The null check stays first, before any lookup. The `InvalidOperationException` for an unsupported process is still thrown while the cope block is being created, after `UpdateForExport` has run, and an exception from the lead block stage still comes before that update. A caller that catches either one therefore finds the macro in the same state as today. `FncConverter` is a partial class, so I also have to check that the new private names do not clash with members in its other files.

Several comments have to move with the code. The warning about `UpdateForExport` and the remark that the cope block is added last both belong in `ToFnc`, next to the calls they describe. The remark about the exclusive saw and `Sp` branches should now speak of the returned lead block instead of the array. The header comment gets a sentence saying that the private methods follow the order in which the main method calls them.

Tests should compare whole arrays rather than the private stages. I would pin a sawing macro, an `Sp` macro whose name ends in "LAT", another `Sp` macro and a plain coping macro, checking the number of blocks, their types and their order. For the defaults I would cover numbers 91 and 185 with both fields zero, with one field already set, and on a profile other than "PERIMETRALE". One more case should use a macro whose parameters are altered by `UpdateForExport`, and assert that the lead block carries the earlier values and the cope block the later ones.

@@ -4,7 +4,8 @@
  * ends in "LAT"), then always builds a cope block from the macro type, tool process, lettered
  * parameters, optional default lengths and optional tool table. It returns the blocks as an array
  * with the cope block last. The generic ToFnc overload runs the same conversion and picks out the
- * first block of the requested type.
+ * first block of the requested type. The private methods after the main one each hold one stage of
+ * the conversion, in the order in which the main method calls them.
  */
 namespace Jalvavel.Fnc
 {
@@ -51,20 +52,50 @@
             if (camMacro == null)
                 throw new ArgumentNullException();
 
-            string fncProfile;
             var macros = new List<IPartMacroBlock>();
-
-            // The part is read once here and reused for its profile category and, further down,
-            // for the profile item length used when mirroring and clamping values.
-            var part = camMacro.GetPart();
 
             // The resulting profile string serves two purposes later: it is compared with
             // "PERIMETRALE" to enable group-specific defaults, and it is half of the key used to
             // look up tools in the milling tool table.
-            fncProfile = GetFncProfile(part.GetProfile().GetProfileCategory(), false);
-
-            // The saw branch and the Sp branch are exclusive because of the else-if, so the
-            // returned array has either one block (cope only) or two (lead block, then cope).
+            string fncProfile = GetFncProfile(camMacro.GetPart().GetProfile().GetProfileCategory(), false);
+
+            // The returned array has either one block (cope only) or two (lead block, then cope).
+            var leadBlock = CreateMacroLeadBlock(camMacro, parameters);
+
+            if (leadBlock != null)
+            {
+                macros.Add(leadBlock);
+            }
+
+            // The lead block above reads camMacro.Parameters before this call, while the cope
+            // block below reads them after it, so moving this line changes which parameter values
+            // each block sees.
+            camMacro.UpdateForExport(false, false, macroIsValid, true);
+
+            // The order of these stages matters: the default lengths test the copied parameters,
+            // and the tool table overwrites the TS chosen from the process.
+            var copeBlock = CreateMacroCopeBlock(camMacro, convertMacroType);
+
+            CopyParametersToCope(camMacro, copeBlock);
+            ApplyCopingDefaultLengths(camMacro, copeBlock, fncProfile, parameters);
+            ApplyMillingToolMacros(copeBlock, fncProfile, parameters);
+
+            // The cope block is added last in every path that does not throw, which the generic
+            // overload relies on when it searches the array in order.
+            macros.Add(copeBlock);
+
+            return macros.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the block that precedes the cope block: a saw block for sawing macros, an MHTA
+        /// block for Sp macros whose name ends in "LAT", or null for every other macro. It must run
+        /// before the macro is updated for export.
+        /// </summary>
+        private static IPartMacroBlock CreateMacroLeadBlock(PartMacro camMacro, FncParameter parameters)
+        {
+            // The saw branch and the Sp branch are exclusive because of the else-if, so a macro
+            // never has more than one lead block.
             if (camMacro.IsSawingMacro())
             {
                 var sawBlock = new MSawBlock();
@@ -121,7 +152,7 @@
                     sawBlock.E = camMacro.Parameters["E"];
                 }
 
-                macros.Add(sawBlock);
+                return sawBlock;
             }
             else if (camMacro.Type == PartMacroType.Sp)
             {
@@ -183,19 +214,24 @@
                     // 5850 and Pl = -20. Initial macros keep the raw values.
                     if (camMacro.GetPosition() == PartMacroPosition.Final)
                     {
-                        mhtaBlock.Px = part.GetProfileItem().Length - mhtaBlock.Px;
+                        mhtaBlock.Px = camMacro.GetPart().GetProfileItem().Length - mhtaBlock.Px;
                         mhtaBlock.Pl *= -1;
                     }
 
-                    macros.Add(mhtaBlock);
-                }
-            }
-
-            // The saw and MHTA blocks above read camMacro.Parameters before this call, while the
-            // cope block below reads them after it, so moving this line changes which parameter
-            // values each block sees.
-            camMacro.UpdateForExport(false, false, macroIsValid, true);
-
+                    return mhtaBlock;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the cope block with its type and names and, when convertMacroType is set, with
+        /// the TS that matches the macro process. Lettered parameters, default lengths and the tool
+        /// table are left to the later stages.
+        /// </summary>
+        private static CopeBlock CreateMacroCopeBlock(PartMacro camMacro, bool convertMacroType)
+        {
             var copeBlock = new CopeBlock();
             var macroType = camMacro.Type;
 
@@ -236,6 +272,15 @@
                 }
             }
 
+            return copeBlock;
+        }
+
+        /// <summary>
+        /// Copies the macro parameters to the cope block fields: the letters A to T to the fields of
+        /// the same name, ANGO to Beta and BETAO to Alpha. Any other key is ignored.
+        /// </summary>
+        private static void CopyParametersToCope(PartMacro camMacro, CopeBlock copeBlock)
+        {
             // Add macro params.
             foreach (var parameter in camMacro.Parameters.Dictionary)
             {
@@ -295,7 +340,19 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills cope block lengths that the macro leaves at zero from MacroLungB and MacroLungC.
+        /// Which fields are filled depends on the macro group and on the number in the macro name,
+        /// so the rules of all groups are kept together here. The macro parameters must already be
+        /// copied to the cope block, because the rules test the copied values.
+        /// </summary>
+        private static void ApplyCopingDefaultLengths(PartMacro camMacro
+                                                    , CopeBlock copeBlock
+                                                    , string fncProfile
+                                                    , FncParameter parameters)
+        {
             // The default lengths are only filled in for coping macros whose MacroLungB and
             // MacroLungC are both positive, so a zero in either setting turns this whole section
             // off.
@@ -321,6 +378,9 @@
                 // profile length.
                 if (camMacro.GetGroup() == PartMacroGroup.Head)
                 {
+                    // Only the head rules need the part, for the profile length in their limits.
+                    var part = camMacro.GetPart();
+
                     switch (rg)
                     {
                         case 1:
@@ -411,40 +471,38 @@
                                 }
                                 break;
 
+                            case 91:
+                                {
+                                    // Numbers 91 and 185 have no threshold: each of their two
+                                    // fields is filled on its own whenever it is zero.
+                                    if (copeBlock.I == 0)
+                                    {
+                                        copeBlock.I = parameters.MacroLungB;
+                                    }
+
+                                    if (copeBlock.O == 0)
+                                    {
+                                        copeBlock.O = parameters.MacroLungC;
+                                    }
+                                }
+                                break;
+
+                            case 185:
+                                {
+                                    if (copeBlock.F == 0)
+                                    {
+                                        copeBlock.F = parameters.MacroLungB;
+                                    }
+
+                                    if (copeBlock.K == 0)
+                                    {
+                                        copeBlock.K = parameters.MacroLungC;
+                                    }
+                                }
+                                break;
+
                             default:
                                 break;
-                        }
-                    }
-
-                    if (camMacro.GetGroup() == PartMacroGroup.CopeAngleable && rg == 91)
-                    {
-                        if (fncProfile == "PERIMETRALE")
-                        {
-                            if (copeBlock.I == 0)
-                            {
-                                copeBlock.I = parameters.MacroLungB;
-                            }
-
-                            if (copeBlock.O == 0)
-                            {
-                                copeBlock.O = parameters.MacroLungC;
-                            }
-                        }
-                    }
-
-                    if (camMacro.GetGroup() == PartMacroGroup.CopeAngleable && rg == 185)
-                    {
-                        if (fncProfile == "PERIMETRALE")
-                        {
-                            if (copeBlock.F == 0)
-                            {
-                                copeBlock.F = parameters.MacroLungB;
-                            }
-
-                            if (copeBlock.K == 0)
-                            {
-                                copeBlock.K = parameters.MacroLungC;
-                            }
                         }
                     }
                 }
@@ -518,7 +576,17 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the tools that the milling tool table holds for this profile and macro name. It
+        /// runs as the last stage, so a tool from the table wins over the TS chosen from the macro
+        /// process. Without a matching table entry the cope block is left as it is.
+        /// </summary>
+        private static void ApplyMillingToolMacros(CopeBlock copeBlock
+                                                 , string fncProfile
+                                                 , FncParameter parameters)
+        {
             // Add tools macro parameters.
             if (parameters != null
              && parameters.MillingToolMacros != null
@@ -583,12 +651,6 @@
                     }
                 }
             }
-
-            // The cope block is added last in every path that does not throw, which the generic
-            // overload relies on when it searches the array in order.
-            macros.Add(copeBlock);
-
-            return macros.ToArray();
         }
     }
 }
